When the item selection dialog is opened with selection allowed, it lists only the items that are already selected. The user can drop an item but can never pick one that was not chosen before, even though the complete list is handed to the dialog and handed back on Done. Let the code that opens the dialog ask for every item to be listed, and let the view switch between the two listings while the dialog is open. Items that appear through the switch must follow the same selection mode. Dialogs opened as today must look and behave as they do now.

The gap sits in how SetArgumentsAsync treats the item list. It takes whatever arrives under ArgumentNames.Items, puts the entries with IsSelected set into DisplayedItems, and stores the full list in selectedItems so that Done can return everything. So the view model already holds the unselected items. It just gives the view no way to reach them.

That is reasonable when the dialog is a read-only summary, but it is awkward when the mode allows selection. FormViewModel opens this dialog both ways: it passes ItemSelectionMode.Multiple when selection is allowed and None when it is not. In the Multiple case the user sees the current picks, can presumably untick them, and has nothing else to tick. A dialog meant for selecting can then only shrink the selection.

The simplest idea would be to list everything whenever the mode is not None. I don't want that, because it would change what the existing Multiple caller shows without that caller asking for it. A separate option that defaults to the present listing keeps today's dialogs as they are and leaves the choice to whoever opens the dialog. Its key goes into ArgumentNames beside the others, and it is read with the same ContainsKey and type-test pattern.

An argument alone would settle the listing once, at opening. Someone with a long list may want to start from the short view and widen it only when needed, so the same state becomes a bindable ShowAllItems property that the argument merely initialises. A view can attach a switch to it. Until a view does, only the argument has any effect, so a switch in the dialog's markup is separate work.

Switching while the dialog is open means the filter has to run more than once, so it moves out of SetArgumentsAsync into RefreshDisplayedItems, which always works from selectedItems. The predicate becomes "show all, or IsSelected". It still ends in ToList, so each refresh hands the binding a fresh list instead of the caller's own collection, and adding to or removing from the displayed list can never alter the stored one.

The selection mode is the part that is easy to miss. Today the loop sets CanSelect on the items in DisplayedItems at the moment the mode is read, and on nothing else. If the list widened later, the new rows would keep whatever CanSelect they came with, and they might not react to a tap at all. So I keep the outcome of the mode test in canSelectItems and apply it after every refresh. It is nullable because a caller may send items without a mode, and in that case CanSelect has to stay untouched, as it does now. Storing a new item list also clears it, so a mode from an earlier call does not leak onto items that arrived without one.

Take three items A, B and C where only A has IsSelected set, with the mode Multiple. Under the present lines DisplayedItems is A alone, A gets CanSelect true, and B and C are never offered. Under the new lines, without the option, the result is the same: A is listed with CanSelect true and the other two are left alone. With ShowAllItems passed as true, DisplayedItems is A, B, C in their original order and all three get CanSelect true. With the mode None and the option true, all three are listed with CanSelect false, which gives a read-only overview of what was and was not chosen.

Switching back deserves a thought. If the user widens that list, ticks B and then narrows it again, the filter looks at the current flags, so A and B remain. If A was unticked in between, it drops out of the short listing but stays in selectedItems, so it is still part of what Done returns. I think that is the right reading of the short view: it shows the selection as it stands, not as it stood when the dialog opened.

Order matters in SetArgumentsAsync. The option is read before the items because it decides which of them are displayed, and the mode still comes after them because it is applied to the displayed list. On a first call the ShowAllItems setter runs before any list is stored, so RefreshDisplayedItems returns early when selectedItems is null. That check also covers a view that flips the switch before the arguments arrive. The setter ignores an unchanged value, so a binding that writes back the same state does not rebuild the list.

A side effect worth knowing is that items revealed by the switch have their CanSelect written, and they are the same instances that go back with the result. FormViewModel passes copies of its items, so its own objects are not touched. Any other caller that shares its instances would see the flag change, just as it already does for the displayed ones.

A test should pin down the default first: with no option, only flagged items are displayed and the unflagged ones keep their CanSelect. Then it should check that the option lists everything in order, that turning ShowAllItems on after opening gives the revealed items the right CanSelect for both Multiple and None, and that turning it off follows the flags as they are at that moment. A last case should send items without a mode, flip the switch, and confirm that no CanSelect value moves.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists items and returns them when the user confirms. SetArgumentsAsync reads
- * the item list and the selection mode from the argument dictionary and fills the bound list from
- * them. The Done command wraps the stored item list in an ItemSelectionViewResult and raises it.
+ * the item list, the selection mode and the show-all option from the argument dictionary and fills
+ * the bound list from them. ShowAllItems switches that list between the selected items and all items.
+ * The Done command wraps the stored item list in an ItemSelectionViewResult and raises it.
  * The Cancel command only calls Dismiss.
  */
 namespace SyroVia.ViewModels
@@ -18,6 +19,10 @@
   {
     private IList<Item> displayedItems;
     private IList<Item> selectedItems;
+    private bool showAllItems;
+
+    // Stays null while no selection mode came with the current items. CanSelect is then left alone.
+    private bool? canSelectItems;
     private string title;
     private readonly ICommand doneCommand;
     private readonly ICommand cancelCommand;
@@ -40,6 +45,25 @@
       }
     }
 
+    /// <summary>
+    /// When false, only the items flagged IsSelected are displayed. When true, every item passed in
+    /// is displayed. Changing the value rebuilds DisplayedItems.
+    /// </summary>
+    public bool ShowAllItems
+    {
+      get => showAllItems;
+      set
+      {
+        if (showAllItems == value)
+        {
+          return;
+        }
+
+        this.SetProperty(ref showAllItems, value);
+        this.RefreshDisplayedItems();
+      }
+    }
+
     public string Title
     {
       get => title;
@@ -50,34 +74,65 @@
     {
       if (arguments != null)
       {
+        // The option is read before the items because it decides which of them are displayed.
+        if (arguments.ContainsKey(ArgumentNames.ShowAllItems))
+        {
+          if (arguments[ArgumentNames.ShowAllItems] is bool showAll)
+          {
+            this.ShowAllItems = showAll;
+          }
+        }
+
         if (arguments.ContainsKey(ArgumentNames.Items))
         {
           if (arguments[ArgumentNames.Items] is IList<Item> allItems)
           {
-            // DisplayedItems keeps only the items already flagged IsSelected. selectedItems keeps
-            // the whole list passed in, so Done returns every item, not just the displayed ones.
-            this.DisplayedItems = allItems.Where(c => c.IsSelected).ToList();
+            // selectedItems keeps the whole list passed in, so Done returns every item, not just
+            // the displayed ones. A mode from an earlier call does not carry over to a new list.
             this.selectedItems = allItems;
+            this.canSelectItems = null;
+            this.RefreshDisplayedItems();
           }
         }
 
-        // The mode is applied after the items because its loop walks the DisplayedItems list set
-        // just above.
+        // The mode is applied after the items because it goes to the DisplayedItems list set just
+        // above.
         if (arguments.ContainsKey(ArgumentNames.SelectionMode))
         {
           if (arguments[ArgumentNames.SelectionMode] is ItemSelectionMode mode)
           {
-            // Any mode other than None makes the displayed items selectable.
-            var selectable = mode != ItemSelectionMode.None;
-            foreach (var item in this.DisplayedItems)
-            {
-              item.CanSelect = selectable;
-            }
+            // Any mode other than None makes the displayed items selectable. The outcome is kept
+            // for the items that ShowAllItems reveals later.
+            this.canSelectItems = mode != ItemSelectionMode.None;
+            this.ApplyCanSelect();
           }
         }
       }
 
       return base.SetArgumentsAsync(arguments);
+    }
+
+    private void RefreshDisplayedItems()
+    {
+      // There is nothing to display until SetArgumentsAsync has stored a list.
+      if (this.selectedItems == null)
+      {
+        return;
+      }
+
+      this.DisplayedItems = this.selectedItems.Where(c => this.showAllItems || c.IsSelected).ToList();
+      this.ApplyCanSelect();
+    }
+
+    private void ApplyCanSelect()
+    {
+      if (this.canSelectItems.HasValue)
+      {
+        foreach (var item in this.DisplayedItems)
+        {
+          item.CanSelect = this.canSelectItems.Value;
+        }
+      }
     }
 
     private void CancelCommand_Executed()
@@ -99,6 +154,7 @@
     {
       internal const string Items = nameof(Items);
       internal const string SelectionMode = nameof(SelectionMode);
+      internal const string ShowAllItems = nameof(ShowAllItems);
       internal const string Title = nameof(Title);
     }
   }
